When one friend-accept request object is used for several friends in turn, a caller cannot tell which friend a held reply belongs to. The friend id can be reassigned at any time, while the earlier reply, its result code, message and status stay in place until another reply is parsed. A caller should be able to read which friend id the latest request carried, if any, and ask whether the held reply answers a given friend. Building a new request should discard the earlier reply, so old results never pass for new ones. What is sent must not change.

The friend-accept request keeps two pieces of state that drift apart. One is the friend id a caller assigns through fid, the other is the reply that Deserialize parses and stores in __jsonResult. Nothing ties them together. The setter of fid overwrites the id and marks it as assigned, and says nothing about a reply already held. setupField_ writes the id into the form and keeps no record of having done so. Once a reply exists, a caller holding the object has no way to learn which friend it concerns.

This does no harm as long as every acceptance gets its own object. I know of one place in the program that works that way: the offered-friends window creates a fresh request with fid set from the player's userId and hands it straight to WaitSequence. The gap opens when one object serves several friends in turn, which the settable fid permits and nothing here discourages.

The first symptom is a stale reply. Suppose a caller sets fid to 12, the reply parses with res 5, and the caller then sets fid to 34 and sends again. If parsing the second reply throws, the assignment in Deserialize never completes, so __jsonResult still holds the answer for 12. The result code then comes out as 5, although its own comment promises -1 when no reply was parsed. With the new behaviour the reply for 12 is dropped as soon as the request for 34 is built, so after the failed parse the field is null and the result code is -1.

The second symptom needs no failure at all. A caller sets fid to 12, the request is built, and fid is moved on to 34 before the answer comes back. When it arrives, fid reads 34 while jsonResult describes the acceptance of 12. Today nothing on the object contradicts that reading. Afterwards sentFid still gives 12, IsReplyFor(12) is true and IsReplyFor(34) is false.

The right moment to record the id is where it goes into the form. Inside the __fid__set branch of setupField_, just after AddField, the value being sent is known for certain, so I copy it into __sentFid there and raise __sentFid__set beside it. Reading fid later, for example when the reply is parsed, would be simpler but would bring back the second symptom, because the property may already have moved on by then.

I also considered clearing the reply in the fid setter. That would be wrong in both directions. A caller who lines up the next friend while still reading the previous result would lose that result, and a caller who resends the same id without reassigning it would keep the old reply. Discarding it when a request is built matches what actually makes it obsolete, namely that a new question is being asked. It does rest on setupField_ running once for each send, which its role as the parameter callback suggests but which probably deserves a look in the base class.

The reply and the sent flag are both reset before the fid check, and the position matters. A request built without any id must also drop the previous reply and must not inherit the earlier flag. The flag therefore starts as false on every build and becomes true only in the branch that really adds the field. The rule that an unassigned id is left out of the form stays exactly as it is, and the form itself gets the same field with the same text as before.

An unset id needs care on the reading side as well. The sent id is a plain int, so it is 0 until some request has carried one, and 0 on its own could be mistaken for a real value. That is why isFidSent sits next to sentFid, following the pairing the file already uses for __fid and __fid__set. A nullable int would fold the two together, but it would be the only one in a class that otherwise expresses absence with a separate flag. IsReplyFor checks the flag too, so asking about 0 after a request without an id gives false.

IsReplyFor deliberately answers one narrow question. It is true when a parsed reply is held and the request built last carried the given id. It does not say that the friendship was accepted, because the meaning of individual res values belongs to the server and nothing in these lines defines them. The comment on the method says this outright, so nobody takes true for success. I prefer leaving the judgement to whoever already interprets res over guessing at a success value here.

No separate field is needed for the id that a reply belongs to. Because each build drops the old reply and rewrites the sent state, any reply that is present must have been parsed after that build, so the sent id is its id. This holds for requests that follow one another. If the base class ever allowed two sends of the same object to overlap, a late first answer would be credited to the second id. One object probably runs one exchange at a time, but that should be checked before anyone relies on overlapping use.

One change is visible to callers who never touch the new members. jsonResult now becomes null when the next request is built and stays null until that reply is parsed. Code that reuses an object and reads the previous result during the new exchange would have to take its own reference first. The reply object itself is not altered, so a reference taken earlier remains good. For an object used once there is no earlier reply to lose, and the offered-friends window sees no difference.

Several comments have to follow. Those on the result code, message and status speak of no reply having been parsed, which stops being accurate once a reply can be parsed and later discarded, so they now refer to the latest request. The comment on jsonResult states when it is null. The one in Deserialize notes that a parse that throws leaves nothing behind from an earlier request, since that guarantee depends on work done elsewhere in the class and is easy to break unknowingly.

Tests should pin down the order of events more than the individual getters. One builds with 12, parses a reply, reassigns fid to 34 and expects sentFid to stay 12 and the reply to remain until the next build. Another builds again for 34 and expects a null jsonResult and false from IsReplyFor for both ids until a reply is parsed, then true for 34 only. A third builds without an id and expects no fid field, isFidSent false and IsReplyFor(0) false even once a reply is held. The last feeds a second reply that fails to parse and expects -1 instead of the first reply's code.

@@ -23,11 +23,18 @@
 		/// <param name="httpRequest">Http request.</param>
 		override protected void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 		{
+			// The reply to an earlier request does not answer the one being built, so it is
+			// dropped together with the note of the id that went with it.
+			__jsonResult = null;
+			__sentFid__set = false;
 			// fid is sent only after the property has been assigned, so an unset id is left out
 			// rather than sent as 0.
 			if (__fid__set)
 			{
 				httpRequest.AddField("fid", __fid.ToString());
+				// Noted here because fid may be reassigned before the reply arrives.
+				__sentFid = __fid;
+				__sentFid__set = true;
 			}
 		}
 		
@@ -38,6 +45,8 @@
 		private SimJsonFriendAccept __jsonResult;
 		/// <summary>
 		/// レスポンス格納用領域プロパティ
+		/// Null from the moment a request is built until the reply to that request is parsed.
+		/// Use IsReplyFor to find out which friend the reply is about.
 		/// </summary>
 		public SimJsonFriendAccept jsonResult
 		{
@@ -45,6 +54,21 @@
 			{
 				return __jsonResult;
 			}
+		}
+		
+		/// <summary>
+		/// Whether jsonResult is the reply to a request that carried the given friend id.
+		/// True does not mean that the server accepted the request; res still has to be checked.
+		/// </summary>
+		/// <param name="friendId">Friend id to ask about.</param>
+		public bool IsReplyFor(int friendId)
+		{
+			// A request without an id answers for nobody, not even for id 0.
+			if(__jsonResult==null || !__sentFid__set)
+			{
+				return false;
+			}
+			return __sentFid == friendId;
 		}
 		
 		/// <summary>
@@ -59,7 +83,8 @@
 		override protected object Deserialize(string __jsonText)
 		{
 			// Keeps the parsed reply in the field that the result getters read, as well as
-			// returning it.
+			// returning it. setupField_ has already dropped any earlier reply, so a parse that
+			// throws leaves nothing behind from another request.
 			__jsonResult = SimJsonFriendAcceptSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
 			return __jsonResult;
 		}
@@ -89,10 +114,41 @@
 				__fid__set = true;
 			}
 		}
+		/// <summary>
+		/// Friend id noted when it was put into a request
+		/// </summary>
+		private int __sentFid;
+		/// <summary>
+		/// Whether the request built last carried __sentFid
+		/// </summary>
+		private bool __sentFid__set;
+		/// <summary>
+		/// Friend id carried by the request built last. Assigning fid for the next request does
+		/// not change it. Only meaningful while isFidSent is true.
+		/// </summary>
+		public int sentFid
+		{
+			get
+			{
+				return __sentFid;
+			}
+		}
+		/// <summary>
+		/// Whether the request built last carried a friend id. False before the first request
+		/// and after a request that was built with fid unassigned.
+		/// </summary>
+		public bool isFidSent
+		{
+			get
+			{
+				return __sentFid__set;
+			}
+		}
 		#endregion
 		
 		/// <summary>
-		/// -1 means no reply was parsed; otherwise the server's res is returned unchanged.
+		/// -1 means no reply to the latest request was parsed, even if an earlier request got one;
+		/// otherwise the server's res is returned unchanged.
 		/// </summary>
 		override protected int GetResCode()
 		{
@@ -103,7 +159,7 @@
 			return __jsonResult.res;
 		}
 		/// <summary>
-		/// An empty string stands for no message when nothing was parsed.
+		/// An empty string stands for no message when nothing was parsed for the latest request.
 		/// </summary>
 		override protected string GetErrorMessage()
 		{
@@ -114,7 +170,8 @@
 			return __jsonResult.msg;
 		}
 		/// <summary>
-		/// Returns -1 when no reply exists, so it cannot be mistaken for a server status of 0.
+		/// Returns -1 when the latest request has no parsed reply, so it cannot be mistaken for a
+		/// server status of 0.
 		/// </summary>
 		override protected int GetResStatus()
 		{
